The play scene can only ever build level 1-1, because the two map resource paths are fixed. Trying out a new level means editing code. There is also a check meant to turn the camera background red when the map cannot be loaded, but it never fires: a missing resource throws before the check is reached.

I want to pick the map by name from the GameManager in the inspector, with "1_1" as the default so existing scenes behave as today. If the chosen map is missing, the game should signal it and fall back to 1-1 instead of crashing in Awake.

Today Awake loads two text assets from fixed constants, "Maps/1_1_overworld_background" and "Maps/1_1_overworld_object". For each one it calls Resources.Load<TextAsset>, takes .text, and splits the result on "\r\n". Right after that it checks whether str_map_overworld_object is null and, if so, paints the camera background red. That check cannot do its job. Resources.Load returns null for a path that does not exist, so reading .text throws a NullReferenceException on the same line. The check is never reached. If the asset does exist, string.Split never returns null, so the condition is false anyway. The red warning is dead code in both cases.

The second problem is that the level is fixed. Every path is a const that names 1_1. Loading another layout means changing the source, even though the object and background files already follow a clear naming pattern. That pattern is the directory "Maps/", then a level name, then "_overworld_object" or "_overworld_background".

My plan is to split those constants into a directory, a default name of "1_1", and the two suffixes. MAP_OVERWORLD_BACKGROUND and MAP_OVERWORLD_OBJECT stay, but they become const concatenations of those parts. Their values remain exactly "Maps/1_1_overworld_background" and "Maps/1_1_overworld_object". Next to the public world field I add a public mapName string that defaults to "1_1", so it shows in the inspector like the other public settings here.

Loading moves into a small private helper. It calls Resources.Load, returns null when the asset is absent, and otherwise splits on "\r\n" exactly as before. The comment about Windows line endings moves with the split, because it still applies. I am deliberately not changing the line-ending handling. Accepting bare "\n" is a separate concern, and it could change how existing map files are read.

Awake then resolves the map in a fixed order. An empty or null mapName is treated as the default, with no warning, since that simply means nobody chose a level. Otherwise it builds the object path from mapName. If that asset is missing, it logs the name it wanted, paints the camera background red as the old code intended, resets mapName to "1_1", and loads the default object map.

The background map is resolved next, using the possibly corrected mapName. If only the background file is missing, it falls back to the 1_1 background without the red warning. A level without its own scenery is still playable, and CreateMap already repeats background rows with a modulo when there are fewer of them. One constraint remains: each background row must have at least as many entries as its object row. A fallback background paired with a wider object map could still throw in CreateMap. I will keep that in mind rather than hide it.

I considered keeping the null check where it was and only guarding .text with a null-conditional. That would make the red background show, but the game would still have nothing to build. The next line, new Tools.Factory(str_map_overworld_object.Length), would throw anyway. Falling back to the default map is the only choice that leaves a working scene, and the red tint still tells the developer the choice did not take. Whether MainCamera later overrides backgroundColor still has to be checked. It probably does not, since the old code relied on the same property.

Some examples, with a scene left at the default "1_1". Under the present lines Awake loads "Maps/1_1_overworld_object". Under the new lines the built path is "Maps/" + "1_1" + "_overworld_object", which is the same string, so the map, the floor width and GetMaxPositionX come out identical. Now set mapName to "1_2" with no such resource. Today there is no way to request that map at all. With the new lines, Resources.Load gives null, the camera turns red, mapName becomes "1_1", and the 1-1 layout is built. If even the default object asset is missing, the helper returns null and Tools.Factory throws on .Length. That is the same kind of failure as today, just a few lines later.

One more case matters. Miss reloads the "Play" scene when lives remain. The reloaded GameManager starts again from its serialized inspector value, so the chosen level survives a lost life without needing a static the way Matan.life does. After a fallback, the reloaded scene will simply fall back again.

I also add a public GetMapName accessor next to GetMaxPositionX. It returns the name that was actually loaded after any fallback, so a HUD or menu script can tell which level is running without repeating the resolution logic. Nothing existing calls it. The callers that use GetMaxPositionX, NoticeClear and the other methods see no change, because the map data they read is built the same way.

A test should pin down four cases. First, the default name loads exactly the current two assets. Second, an unknown name produces a red background, a mapName of "1_1", and the 1-1 map. Third, an empty name loads 1-1 without the red background. Fourth, a name with an object file but no background file builds that object map over the 1-1 background.

@@ -17,8 +17,12 @@
 {
     // 定数
     // ファイル読み込み
-    private const string MAP_OVERWORLD_BACKGROUND = "Maps/1_1_overworld_background";
-    private const string MAP_OVERWORLD_OBJECT = "Maps/1_1_overworld_object";
+    private const string MAP_DIRECTORY = "Maps/";
+    private const string MAP_OVERWORLD_BACKGROUND_SUFFIX = "_overworld_background";
+    private const string MAP_OVERWORLD_OBJECT_SUFFIX = "_overworld_object";
+    private const string DEFAULT_MAP_NAME = "1_1";
+    private const string MAP_OVERWORLD_BACKGROUND = MAP_DIRECTORY + DEFAULT_MAP_NAME + MAP_OVERWORLD_BACKGROUND_SUFFIX;
+    private const string MAP_OVERWORLD_OBJECT = MAP_DIRECTORY + DEFAULT_MAP_NAME + MAP_OVERWORLD_OBJECT_SUFFIX;
     private const int AREA_WIDTH = 16;
     private const int AREA_HEIGHT = 14;
     private const float GO_TO_UNDERGROUND_TIME = 2f;
@@ -40,6 +44,11 @@
     private const float AUDIENCE_TIME = 4.7f;
     // 変数
     public string world = "OVERWORLD";
+    /// <summary>
+    /// Name of the map to build, read as "Maps/" + mapName + "_overworld_object" and
+    /// "_overworld_background". An empty name or a missing object map falls back to "1_1".
+    /// </summary>
+    public string mapName = DEFAULT_MAP_NAME;
     private string[] str_map_overworld_object;
     private string[] str_map_overworld_background;
     /// <summary>
@@ -135,14 +144,26 @@
 
     void Awake()
     {
-        // Rows are split on "\r\n" only, so each text asset needs Windows line endings; with bare
-        // "\n" endings a whole file becomes one row.
-        str_map_overworld_background = Resources.Load<TextAsset>(MAP_OVERWORLD_BACKGROUND).text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        str_map_overworld_object = Resources.Load<TextAsset>(MAP_OVERWORLD_OBJECT).text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
+        if (string.IsNullOrEmpty(mapName))
+        {
+            mapName = DEFAULT_MAP_NAME;
+        }
+
+        str_map_overworld_object = LoadMapLines(MAP_DIRECTORY + mapName + MAP_OVERWORLD_OBJECT_SUFFIX);
         if (str_map_overworld_object == null)
         {
+            // 指定したmapが無いなら1-1を使い、背景を赤にして知らせる
+            Debug.Log("GameManager#Awake:map not found, mapName=" + mapName);
             mainCamera.GetComponent<Camera>().backgroundColor = Color.red;
+            mapName = DEFAULT_MAP_NAME;
+            str_map_overworld_object = LoadMapLines(MAP_OVERWORLD_OBJECT);
+        }
+
+        // A map without its own background uses the 1-1 background.
+        str_map_overworld_background = LoadMapLines(MAP_DIRECTORY + mapName + MAP_OVERWORLD_BACKGROUND_SUFFIX);
+        if (str_map_overworld_background == null)
+        {
+            str_map_overworld_background = LoadMapLines(MAP_OVERWORLD_BACKGROUND);
         }
 
         // map作成を移す
@@ -326,6 +347,20 @@
 
             text_time.text = display_time.ToString();
         }
+    }
+
+    // map読み込み
+    private string[] LoadMapLines(string path)
+    {
+        TextAsset textAsset = Resources.Load<TextAsset>(path);
+        if (textAsset == null)
+        {
+            return null;
+        }
+
+        // Rows are split on "\r\n" only, so each text asset needs Windows line endings; with bare
+        // "\n" endings a whole file becomes one row.
+        return textAsset.text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
     }
 
     // object作成
@@ -739,6 +774,12 @@
         return o_lines.Count - 25 - 0.5f;
     }
 
+    public string GetMapName()
+    {
+        // The name actually built, after any fallback to "1_1" in Awake.
+        return mapName;
+    }
+
     public void NoticeDrop()
     {
         aM.Drop();
